Text that carries Windows-1252 codes in the 128 to 159 range, such as curly quotes, the bullet or the euro sign, can fail to resolve through ProcessOptions. If the font's Unicode record lists those characters only under their real Unicode values, the lookup returns 0 and the character has no glyph, although the font contains it.

ProcessOptions should find the glyph for the matching Unicode character in that case. Codes that already resolve must keep the glyph they get today, the five codes Windows-1252 leaves undefined should still give 0, and 8943 should behave as before.

ProcessOptions turns a character code into a glyph index by trying several forms of the code. It looks up the code itself, then the code plus 61440, and finally, for the single code 8943, it tries 8230. Any other code that misses the first two lookups ends with 0. That last step shows the method already accepts the idea of a stand-in character when the requested one has no entry, but it knows only one pair.

The gap appears with single-byte Windows text. In Windows-1252, the codes 128 to 159 are mostly printable punctuation and letters, while in Unicode the same numbers are control characters. A font's Unicode record normally lists a right single quote under 8217, not 146. So a caller passing 146 asks for something the record does not contain, and the answer is 0 even though the glyph is there under another number.

Take a record where 8217 maps to glyph 180 and neither 146 nor 61586 is present. Today ProcessOptions(146) misses on 146, misses on 61586, fails the comparison with 8943 and returns 0. With the substitute step, the same two misses are followed by a lookup of 8217, and the result is 180. For 8943 in a record that holds only 8230, both the present code and the new code reach 8230 on the third lookup, so that result is the same.

I want the substitution to come last, after the 61440 form. Placing it inside ProcessDomain is tempting, since that is where a missing entry becomes 0, but then the Unicode character would be tried before the 61440 form. A symbol font with entries at both 61585 and 8216 would start returning a different glyph for 145. As the final step in ProcessOptions, the substitute is consulted only when the answer would otherwise be 0, so no code that resolves now can change its glyph. The cost is that anyone calling ProcessDomain directly gains nothing, which I accept because it keeps that lookup's meaning intact.

Going through ProcessDomain for the substitute also matters because it is virtual. PackageInfo and SelectionSet appear as types deriving from a MethodManager, and if a font type supplies its own lookup, the substitute code will be answered by that lookup too. This is the same route the existing 8943 case takes. ProcessDomain probably has its own handling for 150 and 151; keeping both in the table is harmless, because at worst the same missing entry is looked up twice and still gives 0.

For the data, a 32-entry array indexed by code minus 128 is simpler than a chain of comparisons and easy to check against the code page. Five positions, 129, 141, 143, 144 and 157, have no character in Windows-1252, so they hold 0, and 0 means no substitute. The step must then skip the lookup altogether: asking for code 0 could return whatever glyph a record assigns to it. The 8943 pair moves into the same helper, so there is one place that answers which character to try next.

There is one visible consequence to accept. Text that really contains Unicode control characters in this range, for instance 133 as a next-line control, can now receive the ellipsis glyph where it got 0 before. In a method that maps codes for fonts, reading these numbers as Windows-1252 is the more useful interpretation, and a font that has its own entry for 133 still wins. The comments on the method and at the top of the file need to mention the new step.

Tests should pin the order as well as the mapping. A record with only 8364 should resolve 128; one with both 61585 and 8216 should keep the 61585 glyph for 145; 129 should give 0 even when the record has an entry for code 0. The boundaries deserve checks too: 127 and 160 get no substitute, while 159 reaches 376. Finally, 8943 should still fall back on 8230 and only after its first two lookups miss.

@@ -5,7 +5,9 @@
  * checks and rewinds to the saved position after each probe; when no probe matches, it falls back
  * on tests of the name and flags. RemoveNetwork or the CopyResource setter puts a record into
  * keywordsMap, which ProcessDomain and ProcessOptions read; while it is null every lookup returns
- * 0. CloneEditor fills windowCollection lazily through ClearReference.
+ * 0. ProcessOptions also tries the Unicode character behind a Windows-1252 code from 128 to 159
+ * when the code itself has no glyph. CloneEditor fills windowCollection lazily through
+ * ClearReference.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,6 +72,18 @@
 		/// </summary>
 		private Dictionary<int, GlyphDefinition> windowCollection;
 
+		/// <summary>
+		/// Unicode characters for the Windows-1252 codes 128 to 159, indexed by code minus 128. A 0
+		/// marks a code that Windows-1252 leaves undefined.
+		/// </summary>
+		private static readonly int[] substituteCodes = new int[]
+		{
+			8364, 0, 8218, 402, 8222, 8230, 8224, 8225,
+			710, 8240, 352, 8249, 338, 0, 381, 0,
+			0, 8216, 8217, 8220, 8221, 8226, 8211, 8212,
+			732, 8482, 353, 8250, 339, 0, 382, 376
+		};
+
 		internal FileEventArgs EnablePlugin => urlID;
 
 		internal SolutionTable BuildCondition => wrapperLength;
@@ -420,7 +434,8 @@
 
 		/// <summary>
 		/// Returns 0 when no form of the code is found. Example: code 65 tries 65, then 61505 (65 +
-		/// 61440). Code 8943 also tries 8230 if both earlier lookups gave 0.
+		/// 61440). If both lookups gave 0, the code from GetSubstituteCode is tried last: 8943 tries
+		/// 8230, and a Windows-1252 code such as 146 tries its Unicode character, 8217.
 		/// </summary>
 		internal int ProcessOptions(int namesToken)
 		{
@@ -429,11 +444,31 @@
 			{
 				glyphIndex = ProcessDomain(61440 + namesToken);
 			}
-			if (glyphIndex == 0 && namesToken == 8943)
-			{
-				glyphIndex = ProcessDomain(8230);
+			if (glyphIndex == 0)
+			{
+				int substitute = GetSubstituteCode(namesToken);
+				if (substitute != 0)
+				{
+					glyphIndex = ProcessDomain(substitute);
+				}
 			}
 			return glyphIndex;
+		}
+
+		/// <summary>
+		/// Returns the code to try when namesToken has no glyph of its own, or 0 when there is none.
+		/// </summary>
+		private static int GetSubstituteCode(int namesToken)
+		{
+			if (namesToken == 8943)
+			{
+				return 8230;
+			}
+			if (namesToken >= 128 && namesToken < 128 + substituteCodes.Length)
+			{
+				return substituteCodes[namesToken - 128];
+			}
+			return 0;
 		}
 
 		/// <summary>
